The warehouse test for opening a tank from the map only opens item 11, presumably the first light tank in the list. A warehouse that always showed the first model of a kind would still pass. Opening from the second light tank should be covered too.

ATankOpenedFromTheMapIsTheOneShown adds item 15, a second meta 101 tank at level 2 that sits on the map. It then logs in, waits half a second and opens the warehouse from item 11's map copy. It checks "LIGHT TANK" and "LEVEL 1", with item 11's model at FrontTransform and item 15's at SideTransform. Item 11 is the seeded light tank and probably comes first among the owned tanks. So a warehouse that ignored the clicked object and always showed the first model of the kind would give exactly those results. The test cannot tell "the tank I clicked" apart from "the first tank of this kind".

I want a second case that opens from item 15's map copy. It needs the same start as the existing test, so I move the item 15 setup and the login into a helper, StartWithASecondLightTank. Both tests then share it. The seeded JObject exists in one place, and the two cases cannot drift apart in how item 15 is placed. I don't reuse OpenWarehouse, because that calls EnableWHHud. These cases open the warehouse through OpenWarehouseDialog with a map object, as the existing test does. The helper keeps setting the static hud and wh fields, like the inline lines did, so the existing assertions read the same objects.

For the new case the expected values follow from the seed. Item 15 has current_upgrade_level 2 and store_meta_id 101, so the name stays "LIGHT TANK" and the level should read "LEVEL 2". Today's item 11 case reads "LEVEL 1". Model(15) should stand at FrontTransform and Model(11) at SideTransform, the mirror of the existing test. Only two models of meta 101 exist, so the side spot probably takes the one that was not clicked. MapCopy(15) finds item 15 because it has is_on_map 1. It skips warehouse models through IsWareHouse, so it returns the map controller and not the warehouse copy.

The existing test keeps every assertion it has. Only its setup lines collapse into the helper call, with the same values and the same 0.5 s wait.

@@ -266,25 +266,44 @@
     public void ATankOpenedFromTheMapIsTheOneShown()
     {
         using var w = new World(withServer: true);
-        // Item 15 is another meta 101 tank, at level 2, placed on the map, so the warehouse holds
-        // two models of that kind.
+        StartWithASecondLightTank(w);
+        // Opening from item 11's map copy shows item 11 at level 1 in the front spot and puts item
+        // 15 in the side spot.
+        hud.OpenWarehouseDialog(MapCopy(11).gameObject);
+        Assert.Equal("LIGHT TANK", wh.TankName.text);
+        Assert.Equal("LEVEL 1", wh.TankLevel.text);
+        Assert.Equal(wh.FrontTransform.position, Model(11).transform.position);
+        Assert.Equal(wh.SideTransform.position, Model(15).transform.position);
+    }
+
+    // The warehouse's model of an owned tank.
+    static UTB_ItemController Model(int id)
+    {
+        return System.Array.Find(Object.FindObjectsOfType<UTB_ItemController>(), item => item.IsWareHouse && item.GetItemInfo().item_id == id);
+    }
+
+    // Adds item 15, another meta 101 tank, at level 2, placed on the map, so the warehouse holds
+    // two models of that kind. Then logs in and waits for the menu without opening the warehouse.
+    static void StartWithASecondLightTank(World w)
+    {
         w.Server.Data.Items.Add(new JObject { ["item_id"] = 15, ["store_meta_id"] = 101, ["current_upgrade_level"] = 2, ["hq_id"] = 1, ["coordinate_x"] = -6, ["coordinate_y"] = 0, ["coordinate_z"] = -4, ["is_on_map"] = 1, ["timer_type"] = 0, ["remaining_time"] = 0, ["is_destroy"] = 0 });
         hud = World.StartGame();
         Engine.Run(0.5f);
         wh = Object.FindObjectOfType<UTB_WareHousetanks>();
-        // Opening from item 11's map copy shows item 11 at level 1 in the front spot and puts item
-        // 15 in the side spot.
-        hud.OpenWarehouseDialog(MapCopy(11).gameObject);
-        Assert.Equal("LIGHT TANK", wh.TankName.text);
-        Assert.Equal("LEVEL 1", wh.TankLevel.text);
-        Assert.Equal(wh.FrontTransform.position, Model(11).transform.position);
-        Assert.Equal(wh.SideTransform.position, Model(15).transform.position);
-    }
-
-    // The warehouse's model of an owned tank.
-    static UTB_ItemController Model(int id)
-    {
-        return System.Array.Find(Object.FindObjectsOfType<UTB_ItemController>(), item => item.IsWareHouse && item.GetItemInfo().item_id == id);
+    }
+
+    [Fact]
+    public void TheSecondTankOfAKindOpenedFromTheMapIsTheOneShown()
+    {
+        using var w = new World(withServer: true);
+        StartWithASecondLightTank(w);
+        // Opening from item 15's map copy shows item 15 at level 2 in the front spot, not the first
+        // model of its kind, and puts item 11 in the side spot.
+        hud.OpenWarehouseDialog(MapCopy(15).gameObject);
+        Assert.Equal("LIGHT TANK", wh.TankName.text);
+        Assert.Equal("LEVEL 2", wh.TankLevel.text);
+        Assert.Equal(wh.FrontTransform.position, Model(15).transform.position);
+        Assert.Equal(wh.SideTransform.position, Model(11).transform.position);
     }
 
     [Fact]
